Pressing Delete in the appointments window removes only one appointment, even when several are selected in the list. The others stay, so clearing a batch means selecting and deleting them one at a time, which is tedious for keyboard and screen reader users.

Delete should remove every selected appointment, and the screen reader should then hear one announcement naming all that were removed. If a deletion fails partway, the ones already gone must still be announced and focus must return to the list. Pressing Delete again while a deletion is running should do nothing. Deleting a single appointment should otherwise work as today.

The Delete handler reads `listView.SelectedItem`, casts it to `IAUPAppointment` and passes that one object to `DeleteAppointmentAsync`. `SelectedItem` yields a single element however many rows are highlighted, so the rest of a multiple selection is silently ignored. The key press is marked handled before that, so nothing else picks up the remainder either. The cause is simply that the handler asks the list for one item when it should ask for the whole selection.

The list control already has the answer in `SelectedItems`, so I take the `IAUPAppointment` entries from there. I copy them into a list before the first await, because `SelectedItems` is live: as appointments disappear from the list it probably shrinks, and enumerating it across awaits could throw or skip entries. The present code makes the same choice for one item, reading it before the await so that a later selection change has no influence. The copy keeps that property for the whole batch.

Take two selected appointments whose status names are "Meeting" and "Lunch", selected in that order. Today `SelectedItem` is the first, one call to `DeleteAppointmentAsync` happens, and `ScreenReader_AppointmentDeleted` is formatted with "Meeting". With the new lines both are deleted in turn and the same resource string is formatted once with "Meeting, Lunch". With only "Meeting" selected, the joined text is just "Meeting", so the single case produces the same message as now. With nothing selected, the copied list is empty and nothing happens beyond the key being swallowed, also as now.

I prefer one announcement at the end over one per appointment. `AnnounceToScreenReader` is not awaited, and several quick calls would probably overwrite each other's text before a reader speaks it. Reusing the existing resource string with joined names also avoids a new localized text for the plural. The wording of that string may read slightly singular with several names, which is worth checking in each language, but the information is complete.

Failure needs more care than before. Today an exception from the delete skips both the announcement and the refocus, which is right when the only deletion failed. In a batch, the first appointment can be gone when the second throws, and staying silent would hide a real change. So I record each name only after its delete completes, and announce and refocus in a `finally` that acts only when at least one name was recorded. If "Lunch" throws after "Meeting" succeeded, the user hears "Meeting"; if the very first delete throws, nothing is announced and focus is left alone, as today. The exception still travels on to the handler's existing empty catch. I stop at the first failure and do not try the rest, since a failing delete probably has a cause that affects the others as well.

A batch also keeps the handler busy for longer, and a held or repeated Delete key would start a second run over appointments that are still selected and already queued. That overlap is possible today with one slow delete, but a batch makes it much more likely. A private flag, set just before the loop and cleared in the same `finally`, makes the second press return early. The key is still marked handled in that case, so it does not leak to the list. The price is that a Delete aimed at a different row during a running batch is ignored too, which I find acceptable because the user can press it again.

Nothing changes for the code that opens this window: it is created with the parameterless constructor, and both the constructor and the public members keep their shape. Two things still have to be checked elsewhere: that the list's selection mode allows several rows, and that `DeleteAppointmentAsync` does not ask for confirmation on every call, which would be tiresome in a batch.

A test should pin down that two selected appointments lead to two delete calls and one announcement containing both names, that a throw on the second still announces the first and refocuses the list, that a throw on the first announces nothing, and that a second key press during a pending delete causes no further calls. It should also confirm that Delete works again after a failed run, which proves the flag is reset.

@@ -4,7 +4,9 @@
 using CALBEREL.XPhone.Properties;
 using CALBEREL.XPhone.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -26,6 +28,11 @@
         public static readonly DependencyProperty CalendarSyncButtonCaptionProperty = DependencyProperty.Register("CalendarSyncButtonCaption", typeof(string), typeof(ConfigurationPresenceCalendarSync), new PropertyMetadata(OnCalendarSyncButtonCaptionChanged));
         #endregion
 
+        #region Fields
+        // True while the appointments of an earlier Delete key press are still being removed.
+        private bool m_isDeleting;
+        #endregion
+
         #region Properties
 
         [Description("Gets or sets the CalendarSyncButtonCaption property.")]
@@ -65,32 +72,52 @@
                 // when nothing is selected.
                 a_e.Handled = true;
 
+                // A repeated key press would delete appointments that are already being removed.
+                if (m_isDeleting)
+                    return;
+
                 try
                 {
-                    // SelectedItem is read before the await; a selection change during the delete
-                    // does not alter which appointment is removed.
-                    var appointment = listView.SelectedItem as IAUPAppointment;
-                    if (appointment != null)
+                    // The selection is copied before the first await; a selection change during
+                    // the delete does not alter which appointments are removed.
+                    var appointments = listView.SelectedItems.OfType<IAUPAppointment>().ToList();
+                    if (appointments.Count > 0)
                     {
                         // Without this view model as DataContext the key press is swallowed and
                         // nothing is deleted.
                         var viewModel = this.DataContext as CtrlPresenceProfilesViewModel;
                         if (viewModel != null)
                         {
-                            // Get appointment name for announcement
-                            string appointmentName = appointment.Status?.Name ?? Resource.ConfigurationPresenseAppointments_PresenceState;
-
-                            // Delete the appointment
-                            await viewModel.DeleteAppointmentAsync(appointment);
-
-                            // Announce deletion to screen reader
-                            string message = string.Format(Resource.ScreenReader_AppointmentDeleted, appointmentName);
-                            // Announced only after the delete completes; if DeleteAppointmentAsync
-                            // throws, the empty catch skips both the announcement and the refocus.
-                            AnnounceToScreenReader(message);
-
-                            // Restore focus to listView after deletion
-                            listView?.Focus();
+                            var deletedNames = new List<string>();
+                            m_isDeleting = true;
+                            try
+                            {
+                                foreach (var appointment in appointments)
+                                {
+                                    // Get appointment name for announcement
+                                    string appointmentName = appointment.Status?.Name ?? Resource.ConfigurationPresenseAppointments_PresenceState;
+
+                                    // Delete the appointment
+                                    await viewModel.DeleteAppointmentAsync(appointment);
+                                    deletedNames.Add(appointmentName);
+                                }
+                            }
+                            finally
+                            {
+                                m_isDeleting = false;
+
+                                // If DeleteAppointmentAsync throws, the appointments deleted before
+                                // are still announced; without any, announcement and refocus are skipped.
+                                if (deletedNames.Count > 0)
+                                {
+                                    // Announce deletion to screen reader
+                                    string message = string.Format(Resource.ScreenReader_AppointmentDeleted, string.Join(", ", deletedNames));
+                                    AnnounceToScreenReader(message);
+
+                                    // Restore focus to listView after deletion
+                                    listView?.Focus();
+                                }
+                            }
                         }
                     }
                 }
